A multi-slider set counts as solved on the first frame in which every slider happens to be in place. A player who sweeps the last slider straight through its spot therefore solves the puzzle by accident. Designers need a per-slider setting for how long, in seconds, the whole set must stay in place before it counts. If any slider slips out early, the wait starts again, and loading a save also starts it again. Sliders in one set with different waits must still all finish. Existing scenes and saves must behave as they do today unless the setting is used.

The check in Update runs only while AllSolved is false. It loops over OtherSliders and compares the size of each slider's local x with the size of its SolvedPosition, give or take SolvedTolerance. When every entry passes, AllSolved is true at the end of that same loop, and from then on the check never runs again. Nothing asks how long the sliders have been there, so a single frame is enough, even if one of them is only passing through.

Take a set with SolvedPosition 0.15 and the default tolerance of 0.01, where all but one slider already rest at 0.15. The last one is swept and reads 0.13, then 0.15, then 0.17 on three consecutive frames. The accepted range is 0.14 to 0.16, so today the first frame fails, the second sets AllSolved, and the third is never checked. The player meant to go further, yet the set is solved and, as the header comment says, the slider disables touch and glides back.

What I want is a dwell time: a public float, SolvedHoldTime, next to SolvedTolerance, since both describe what counts as solved. A private HeldTime accumulates Time.deltaTime while everything is in place and drops to zero as soon as anything is not. AllSolved is set only once HeldTime reaches SolvedHoldTime. With a hold of 1 and frames of 0.25 seconds, the sweep above gives HeldTime 0, 0.25 and 0 again, so it does not solve. Sliders that stay put reach 0.25, 0.5, 0.75 and 1, and solve on the fourth frame.

The default is 0, and that has to reproduce the present result exactly. On the first frame in place HeldTime becomes that frame's delta, which is at least 0, so AllSolved is set in the same frame as now. A negative value typed in by mistake behaves like 0 for the same reason. The first frame in place contributes its whole delta, so a hold can finish up to about one frame early. I accept that, because starting the count a frame later would delay the default case and change every existing scene.

Shrinking SolvedTolerance is the alternative the existing fields suggest, but it does not address the problem. A narrower window only makes an accidental pass less likely while making a deliberate placement harder to hit. A limit on speed is another possibility, yet a slow drag through the spot would still trigger it. Time in place is the quantity that separates stopping there from passing by, and it is easy for a designer to reason about.

I move the position comparison into a private method, AllInPlace, so that Update reads as a timer and the geometry sits on its own. The bounds stay inclusive and absolute values are still used, so a slider at minus 0.15 keeps matching a target of 0.15. An empty OtherSliders list never becomes solved today, because the loop body never runs. A plain early-exit loop would return true for an empty list, so the method has to finish by checking that the list has at least one entry.

The subtle part is that each slider keeps its own timer. If one has a hold of 0.5 and another a hold of 2, the first becomes solved and begins gliding back while the second is still counting. The glide eventually takes the first one out of its window, which would reset the second one's timer, and the second could then never finish. So while a hold is in use, a neighbour whose AllSolved is already true counts as in place. I limit that rule to a positive SolvedHoldTime, because applying it at 0 could change which sets solve in scenes that exist now.

Loading needs one small thing. LoadData restores AllSolved, and if it runs on a live object, a partly elapsed hold from before the load would carry over into the restored state. Setting HeldTime to zero there makes the wait begin afresh. I do not save the elapsed time: the save data class is named in an XmlInclude on the saving side, and a partial wait is not worth altering the stored format for. A save made in the middle of a hold simply has to hold again.

Other code is unaffected as far as its calls go. The puzzle item tests add the component with AddComponent to build an array of three sliders, and they get the new field at 0. Scenes that were serialized without the field should likewise pick up the initializer. The header comment and the one above the check both describe solving as immediate, so they need to mention the hold.

Tests should pin the default first: with a hold of 0, the set solves on the first frame in place, and an empty list never solves. With a positive hold, a slider that leaves for one frame should restart the wait, and an unbroken stay should solve. One more case should give two sliders different holds and confirm that both end up solved even after the quicker one has glided out of its window. A load in the middle of a hold should require the full time again.

@@ -1,6 +1,7 @@
 /*
  * One slider of a set that is solved together. Each slider watches OtherSliders in Update. Once
- * all of them sit within SolvedTolerance of their SolvedPosition, it disables touch, glides itself
+ * all of them have stayed within SolvedTolerance of their SolvedPosition for SolvedHoldTime
+ * seconds without a break, it disables touch, glides itself
  * back to InitialPosition, goes Inactive and raises ItemSolved once. Touch moves set Velocity from
  * the finger's swipe, or drift it toward the limit when AlwaysMoveToLimit is set. Update adds
  * Velocity to the local position every frame. AllSolved and ReturningToStart are saved with the
@@ -18,6 +19,8 @@
 	public float InitialPosition = 0;
 	public float SolvedPosition = 0;
 	public float SolvedTolerance = 0.01f;
+	// Seconds the whole set must stay in place before it counts as solved; 0 solves at once.
+	public float SolvedHoldTime = 0f;
 	public float Damping = 1.0f;
 	public bool AlwaysMoveToLimit = false;
 	public float AutoMoveSpeed = 0.1f;
@@ -31,6 +34,9 @@
 
 	private bool AllSolved = false;
 
+	// How long the whole set has been in place without a break, in seconds.
+	private float HeldTime = 0f;
+
     private bool ReturningToStart = false;
 	
 	public class MultiSliderSaveData : PuzzleItemBase.PuzzleItemSaveData
@@ -73,25 +79,23 @@
 	
 	void Update ()
     {
-		// Once every slider has been in place together the set stays solved while they slide back.
+		// Once every slider has been in place together for SolvedHoldTime the set stays solved
+		// while they slide back.
 		if (!AllSolved)
 		{
-			// An empty OtherSliders list leaves AllSolved false here, and this slider's own
-			// position is not checked.
-			foreach (PuzzleItemMultiSlider other in OtherSliders)
-			{
-				// Positions are compared by absolute value, so with SolvedPosition -0.15 and
-				// tolerance 0.01, any x whose size is 0.14 to 0.16 counts, on either side.
-				if (Mathf.Abs(other.transform.localPosition.x) >= Mathf.Abs(other.SolvedPosition) - other.SolvedTolerance
-	                && Mathf.Abs(other.transform.localPosition.x) <= Mathf.Abs(other.SolvedPosition) + other.SolvedTolerance)
-	            {
-	                AllSolved = true;
-	            }
-	            else
-	            {
-	                AllSolved = false;
-	                break;
-	            }
+			if (AllInPlace())
+			{
+				// With SolvedHoldTime at 0 the first frame in place is enough.
+				HeldTime += Time.deltaTime;
+				if (HeldTime >= SolvedHoldTime)
+				{
+					AllSolved = true;
+				}
+			}
+			else
+			{
+				// Any slider leaving its place starts the wait over.
+				HeldTime = 0f;
 			}
 		}
 
@@ -145,6 +149,31 @@
         transform.localPosition += Velocity * Time.deltaTime;
     }
 	
+	// True while every slider in OtherSliders is in its solved position. An empty list is never in
+	// place, and this slider's own position is not checked.
+	private bool AllInPlace()
+	{
+		foreach (PuzzleItemMultiSlider other in OtherSliders)
+		{
+			// A slider with a shorter hold may already be gliding back; it has done its part.
+			if (SolvedHoldTime > 0f && other.AllSolved)
+			{
+				continue;
+			}
+
+			// Positions are compared by absolute value, so with SolvedPosition -0.15 and
+			// tolerance 0.01, any x whose size is 0.14 to 0.16 counts, on either side.
+			float Position = Mathf.Abs(other.transform.localPosition.x);
+			float Target = Mathf.Abs(other.SolvedPosition);
+			if (Position < Target - other.SolvedTolerance || Position > Target + other.SolvedTolerance)
+			{
+				return false;
+			}
+		}
+
+		return OtherSliders.Count > 0;
+	}
+
 	public void ReturnToStart()
     {		
 		if (SlidingClip)
@@ -307,6 +336,8 @@
 
         SolvedPosition = saveData.SolvedPosition;
         AllSolved = saveData.AllSolved;
+        // A partly elapsed hold is not saved, so the wait starts afresh.
+        HeldTime = 0f;
         ReturningToStart = saveData.ReturningToStart;
     }
 }
